The OK button in the settings dialog writes the bandwidth limit into the shared settings before it has checked the auto-upload time window. If the time check then fails, the dialog stays open, but the settings object already holds a limit the user never confirmed. Cancelling then saves that value, because the window saves the settings whenever it closes.

Malformed time text is a second problem. It throws straight out of the command. An out-of-range minute such as 75 is silently rolled into the hour.

OK should accept or refuse all inputs together. A refused OK must leave the stored settings untouched, and bad time input should get the dialog's existing time-window message.

Today the OK command checks and writes in one interleaved pass. When the bandwidth limit is on, it parses `_bandwidthLimit` with `Int64.Parse` inside a try/catch. A positive value is assigned to `settings.UploadBandwidthLimit` at once. When the limit is off, the else branch assigns zero at once. Only after that does the command look at `_limitAutoUploadTime`. It parses the start and end controls, and if the two times are equal it shows `error_time_limit` and returns.

By then the bandwidth value has been written into the `AppSettings` singleton. The early return keeps the dialog open, but it does not undo that assignment.

That write would matter less if nothing saved the settings afterwards. The closing handler does save them. Its comment says the bounds are saved on every close, including Cancel, and that save writes the whole settings object.

Here is a concrete case. The stored state is `LimitUploadBandwidth` true with 50 KB. The user types 100 in the limit box and sets both times to 9:00 AM, then presses OK. `UploadBandwidthLimit` becomes 100 times `Constants.KB`, the time-window error appears, and the command returns. The user then gives up and presses Cancel. The closing save stores the 100 KB limit, and uploads are throttled to a value the user explicitly abandoned.

The same happens in reverse when the limit box is unticked. Zero is written, the time check refuses, and Cancel persists the loss of the stored limit.

The second weakness is in the time parsing. Each hour goes through `Int32.Parse(StartTime.HourValues.Text)` or the end-time equivalent, and each minute goes through `Int32.Parse` unless the text is exactly "00". Empty or non-numeric text throws a `FormatException` straight out of the `CommandAction` delegate. Nothing in the command catches it, so at best it reaches some global handler.

Numeric text that is out of range is accepted and normalised by `TimeSpan`. Hour 9 with minute text "75" becomes `new TimeSpan(9, 75, 0)`, which is 10:15, and 10 and 15 are stored. An hour such as 13 with AM selected passes through unchanged, because only 12 is special-cased.

My fix is to split the command into two phases. The first phase validates everything into locals: a `bandwidthLimitBytes` value, plus `startTime` and `endTime` when the time limit is on. Any failure returns before the settings object has been touched. The second phase, reached only when every check has passed, assigns `UploadBandwidthLimit` and, when the time limit is on, the four start and end fields.

The rest of the command already works in this order after the checks: the wait cursor, the locations, the RAW-disabled list, the depth errors, the two flags and the save. So moving the earlier assignments down next to them makes all writes happen together. The values and the order relative to `settings.Save()` stay as before.

One alternative is to remember the old values and restore them on each early return. That means copying one field and remembering to restore it on every exit path, including any added later. Validating first is simpler and cannot leak.

Another alternative is to make the closing handler skip its save after a refused OK. That would also drop the window-bounds save the user expects, and it leaves the singleton dirty for any other code that probably saves it later.

For the bandwidth limit, `Int64.TryParse` plus the existing `limit <= 0` test replaces the try/catch. `TryParse` with the default integer style accepts exactly what `Parse` accepted. A null or empty string, non-numeric text and out-of-range text all return false, the same cases the catch handled. The multiplication by `Constants.KB` is unchanged.

The two error branches were identical: `SetError` on `BandwidthLimit` followed by the same message box. I fold them into one small method in the input-validation region. That way the error still reaches the INotifyDataErrorInfo members and the text shown is unchanged.

For the times, I write one static method, `TryParseTwelveHourTime`, that takes the hour, minute and AM/PM text and produces a 24-hour `TimeSpan`. It keeps the existing conversion: PM adds 12 to hours below 12, and 12 AM becomes 0. It refuses an hour outside 1 to 12 or a minute outside 0 to 59.

The "00" special case disappears. `Int32.TryParse("00")` gives 0 anyway, so zero minutes still read back correctly, and a plain "5" still reads as 5.

A null AM/PM text is treated as AM instead of throwing on `Equals`. When either time fails to parse, the command shows the same `error_time_limit` message it already uses for an empty window and returns. I am not adding a new resource string, so reusing the existing time-window message keeps the dialog localised.

Taking the text as plain strings keeps the method independent of the time control's type. The control is used here only through its `HourValues`, `MinuteValues` and `AMPMValues` members.

The hour range 1 to 12 matches what the constructor can display. It never shows 0, turning hour 0 into "12", and it subtracts 12 from afternoon hours. The time control's hour list probably holds exactly 1 to 12; if it offered anything else, that would have to be checked against the control.

The start-equals-end rule stays as it was, after both times have parsed. An end earlier than the start is still allowed, because that is how an overnight window is expressed. I keep the comment saying so.

Several comments need mending. The constructor's note says the OK command checks for "00" to read minutes back; that becomes "parses either form as a number". The header summary should say the inputs are checked before anything is written back. The closing handler's comment gains a sentence explaining why OK must not leave partial values in the shared object.

Some things stay as they are. `ClearErrors` still runs first. A bandwidth failure is still reported before the time inputs are looked at. When the time limit is off, the stored times are still left as they were. The background reset and monitor restart are unchanged.

Tests should cover the following. With the limit on and an equal start and end, `UploadBandwidthLimit`, `AutoUploadStartTimeHours` and the other time fields must keep their previous values. With the limit off and an equal start and end, the stored limit must not become zero. Hour text "" or "x" must produce the time error without an exception, and minute "75" must be refused where it used to store 10:15. "12" AM must give 0, "12" PM must give 12, and "3" PM with minute "5" must give 15:05. "100" with the limit on must still store 100 times `Constants.KB`, and "0", "-1" and "" must still set the `BandwidthLimit` error.

@@ -3,7 +3,7 @@
  * auto-upload time window. The constructor copies values from the AppSettings singleton into
  * private fields and into the time controls. The add and remove commands edit MonitoredFolderPaths
  * and then rebuild the bound MonitoredFolders rows from it. The OK command checks the bandwidth
- * and time inputs and writes everything back to AppSettings, reporting errors through the
+ * and time inputs before writing anything back to AppSettings, reporting errors through the
  * INotifyDataErrorInfo members. It then saves, resets failed uploads and restarts monitoring on a
  * pool thread, and closes the window on the UI thread.
  */
@@ -174,7 +174,7 @@
 				}
 			}
 			// Zero minutes are shown as "00" and any other minute as a plain number, so 5 shows as
-			// "5". The OK command checks for "00" to read it back.
+			// "5". The OK command parses either form back as a number.
 			if (appSettings.AutoUploadStartTimeMinutes == 0)
 			{
 				StartTime.MinuteValues.Text = "00";
@@ -409,6 +409,48 @@
 		}
 
 		/// <summary>
+		/// Reads the time controls' text back into a 24-hour time: 3 PM becomes 15, 12 PM stays 12
+		/// and 12 AM becomes 0. Returns false, leaving the time at zero, when the hour is not a
+		/// number from 1 to 12 or the minute is not a number from 0 to 59. Both "00" and "0" read
+		/// as zero minutes.
+		/// </summary>
+		private static bool TryParseTwelveHourTime(string hourText, string minuteText, string ampmText, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+
+			int hour;
+			if (!Int32.TryParse(hourText, out hour) || hour < 1 || hour > 12)
+			{
+				return false;
+			}
+
+			int minute;
+			if (!Int32.TryParse(minuteText, out minute) || minute < 0 || minute > 59)
+			{
+				return false;
+			}
+
+			// Any AM/PM text other than the PM resource, including none, counts as AM.
+			if (ampmText != null && ampmText.Equals(Properties.Resources.settings_pm))
+			{
+				if (hour < 12)
+				{
+					hour += 12;
+				}
+			}
+			else
+			{
+				if (hour == 12)
+				{
+					hour = 0;
+				}
+			}
+
+			time = new TimeSpan(hour, minute, 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the stored RAW-disabled locations, each mapped to false. A path missing from the
 		/// map is treated as enabled by RebuildMonitoredFolderRows.
 		/// </summary>
@@ -596,6 +638,16 @@
 				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Marks the bandwidth limit as invalid and tells the user; the dialog stays open.
+		/// </summary>
+		private void ReportBandwidthLimitError()
+		{
+			SetError(AppUtils.GetPropertyName(()=>BandwidthLimit), Properties.Resources.error_bandwidth_limit);
+
+			CenteredMessageBox.Show(this, Properties.Resources.error_bandwidth_limit, Properties.Resources.app_name, MessageBoxButton.OK);
+		}
 		#endregion
 	
 		/// <summary>
@@ -616,109 +668,64 @@
 
 						AppSettings settings = AppSettings.GetInstance();
 
+						// Every input is checked before anything is written to the shared settings,
+						// so a refused OK leaves AppSettings as it was and a later save, such as the
+						// one made when the window closes after Cancel, cannot store half-applied
+						// values.
+
+						// Zero is stored when the limit is off; the constructor shows zero as an
+						// empty box.
+						long bandwidthLimitBytes = 0;
 						if (_limitBandwidth)
-						{	
-							try
-							{
-								// Int64.Parse throws on empty, non-numeric or out-of-range text,
-								// which the catch below handles. A valid value is multiplied by
-								// Constants.KB to store bytes.
-								long limit = Int64.Parse(_bandwidthLimit);
-								if (limit <= 0)
-								{
-									SetError(AppUtils.GetPropertyName(()=>BandwidthLimit), Properties.Resources.error_bandwidth_limit);
-
-									CenteredMessageBox.Show(this, Properties.Resources.error_bandwidth_limit, Properties.Resources.app_name, MessageBoxButton.OK);
-
-									return;
-								}
-								else
-								{
-									settings.UploadBandwidthLimit = limit * Constants.KB;
-								}
+						{
+							// Empty, non-numeric, out-of-range or non-positive text is refused and
+							// the dialog stays open. A valid value is multiplied by Constants.KB to
+							// store bytes.
+							long limit;
+							if (!Int64.TryParse(_bandwidthLimit, out limit) || limit <= 0)
+							{
+								ReportBandwidthLimitError();
+
+								return;
 							}
-							catch (Exception)
-							{
-								// Any parse failure gets the same error and message as a
-								// non-positive value, and the dialog stays open.
-								SetError(AppUtils.GetPropertyName(()=>BandwidthLimit), Properties.Resources.error_bandwidth_limit);
-
-								CenteredMessageBox.Show(this, Properties.Resources.error_bandwidth_limit, Properties.Resources.app_name, MessageBoxButton.OK);
+
+							bandwidthLimitBytes = limit * Constants.KB;
+						}
+
+						TimeSpan startTime = TimeSpan.Zero;
+						TimeSpan endTime = TimeSpan.Zero;
+						if (_limitAutoUploadTime)
+						{
+							// Text that is not a valid 12-hour time gets the same message as an
+							// empty time window, instead of throwing out of the command.
+							if (!TryParseTwelveHourTime(StartTime.HourValues.Text, StartTime.MinuteValues.Text, StartTime.AMPMValues.Text, out startTime)
+								|| !TryParseTwelveHourTime(EndTime.HourValues.Text, EndTime.MinuteValues.Text, EndTime.AMPMValues.Text, out endTime))
+							{
+								CenteredMessageBox.Show(this, Properties.Resources.error_time_limit, Properties.Resources.app_name, MessageBoxButton.OK);
+
+								return;
+							}
+
+							// The only other check on the time window is that start and end differ,
+							// so 9:00 AM to 9:00 AM is refused. An end earlier than the start is not
+							// refused here.
+							if (startTime.Equals(endTime))
+							{
+								CenteredMessageBox.Show(this, Properties.Resources.error_time_limit, Properties.Resources.app_name, MessageBoxButton.OK);
 
 								return;
 							}
 						}
-						else
-						{
-							// Zero is stored when the limit is off; the constructor shows zero as
-							// an empty box.
-							settings.UploadBandwidthLimit = 0;
-						}
+
+						// Every input has been accepted, so the values can now be written.
+						settings.UploadBandwidthLimit = bandwidthLimitBytes;
+
 						if (_limitAutoUploadTime)
 						{
-							// Converts the 12-hour input back to 24-hour form: 3 PM becomes 15, 12
-							// PM stays 12, and 12 AM becomes 0.
-							int tempHour = Int32.Parse(StartTime.HourValues.Text);
-							if (StartTime.AMPMValues.Text.Equals(Properties.Resources.settings_pm))
-							{
-								if (tempHour < 12)
-								{
-									tempHour += 12;
-								}
-							}
-							else
-							{
-								if (tempHour == 12)
-								{
-									tempHour = 0;
-								}
-							}
-							int tempMinute = 0;
-							// "00" means zero; any other minute text is parsed as a number.
-							if (!StartTime.MinuteValues.Text.Equals("00"))
-							{
-								tempMinute = Int32.Parse(StartTime.MinuteValues.Text);
-							}
-							TimeSpan startTime = new TimeSpan(tempHour, tempMinute, 0);
-
-							tempHour = Int32.Parse(EndTime.HourValues.Text);
-							if (EndTime.AMPMValues.Text.Equals(Properties.Resources.settings_pm))
-							{
-								if (tempHour < 12)
-								{
-									tempHour += 12;
-								}
-							}
-							else
-							{
-								if (tempHour == 12)
-								{
-									tempHour = 0;
-								}
-							}
-							tempMinute = 0;
-							if (!EndTime.MinuteValues.Text.Equals("00"))
-							{
-								tempMinute = Int32.Parse(EndTime.MinuteValues.Text);
-							}
-							TimeSpan endTime = new TimeSpan(tempHour, tempMinute, 0);
-
-							// The only check on the time window is that start and end differ, so
-							// 9:00 AM to 9:00 AM is refused. An end earlier than the start is not
-							// refused here.
-							if (startTime.Equals(endTime))
-							{
-								CenteredMessageBox.Show(this, Properties.Resources.error_time_limit, Properties.Resources.app_name, MessageBoxButton.OK);
-
-								return;
-							}
-							else
-							{
-								settings.AutoUploadStartTimeHours = startTime.Hours;
-								settings.AutoUploadStartTimeMinutes = startTime.Minutes;
-								settings.AutoUploadEndTimeHours = endTime.Hours;
-								settings.AutoUploadEndTimeMinutes = endTime.Minutes;
-							}
+							settings.AutoUploadStartTimeHours = startTime.Hours;
+							settings.AutoUploadStartTimeMinutes = startTime.Minutes;
+							settings.AutoUploadEndTimeHours = endTime.Hours;
+							settings.AutoUploadEndTimeMinutes = endTime.Minutes;
 						}
 
 						// The wait cursor stays until the background work finishes; it is disposed
@@ -830,7 +837,8 @@
 		void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Bounds are not saved while the window is minimized. They are saved on every other
-			// close, including Cancel.
+			// close, including Cancel. The save writes the whole shared settings object, which is
+			// why the OK command writes nothing to it until every input has been accepted.
 			if (WindowState != WindowState.Minimized)
 			{
 				AppSettings settings = AppSettings.GetInstance();
